In the salesman commission by brand report, the branch, salesman and brand name columns default to the same narrow width as their code columns, so longer names are likely to be cut off on screen and on paper. Make the name columns wide enough by default for ordinary names. Leave the code and numeric columns, the column order and everything else unchanged.

Get gives all six descriptive columns a width of 80, whether they hold a short code or free text. That suits branch_no, sale_man and item_brand, but branch_name, sale_name and item_brandname hold names, which run longer. The layout already gives other content its own size: sale_qty, sale_money and dpfm_amt are 90 wide. The names were simply given the code width. If the grid draws text at around 12 pixels per full-width character, which is probable but not stated here, 80 holds about six characters before any cell padding, and a branch or brand name easily exceeds that.

I want the width to follow what the column holds, so I name two widths, CodeWidth at 80 and NameWidth at 140, and use them in the six descriptive entries. Changing only the three literals would give the same result, but the next person would again see bare numbers with no hint of why neighbours differ. I considered leaving sale_name narrow because personal names are usually short, but one rule for all name columns is easier to keep, and the extra space costs little. The numeric columns keep their literal 90, since nothing is wrong with them.

For the branch_name entry, Get returns width 80 today and will return 140; sale_name and item_brandname change in the same way. For branch_no it returns 80 both before and after, now through CodeWidth. Summed over the nine columns, the default layout grows from 750 to 930. Every column has isPrint set to "1", so a printed page also gets wider, and it is worth checking that it still fits the usual paper. Using constants rather than variables means the values convert to the type of width just as the literals do.

The comment above the list says all six columns are 80 wide, so it has to change too. If users' own column settings are stored elsewhere, those probably take precedence and keep their old widths; that still has to be checked. A test should pin 140 for the three name fields, 80 for the three code fields and 90 for the numeric ones, and confirm that the fields still come in the same sequence with orderIndex 0 to 8.

@@ -9,23 +9,27 @@
 {
     public class RptSalemanCommissionsBrand : IColumnSettings
     {
+        // Names run longer than codes, so the two kinds of column have separate default widths.
+        private const int CodeWidth = 80;
+        private const int NameWidth = 140;
+
         /// <summary>
         /// Every entry carries the flag RptSalemanCommissionsBrand. orderIndex runs 0 to 8 and
         /// matches list position exactly, with no gaps, unlike some other reports' column sets.
         /// </summary>
         public List<Entity.t_sys_grid_column_setting> Get()
         {
-            // The six code and name columns are 80 wide, left-aligned and unformatted: branch_no,
-            // branch_name, sale_man, sale_name, item_brand and item_brandname. The three numeric
-            // columns are 90 wide and right-aligned, with qty for sale_qty and amount for both
-            // sale_money and dpfm_amt.
+            // The six code and name columns are left-aligned and unformatted. The codes branch_no,
+            // sale_man and item_brand use CodeWidth; the names branch_name, sale_name and
+            // item_brandname use NameWidth. The three numeric columns are 90 wide and
+            // right-aligned, with qty for sale_qty and amount for both sale_money and dpfm_amt.
             List<Entity.t_sys_grid_column_setting> ret_val = new List<Entity.t_sys_grid_column_setting>() {         
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "branch_no", title = "分店编码", width = 80, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 0, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "branch_name", title = "分店名称", width = 80, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 1, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "sale_man", title = "营业员编号", width = 80, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 2, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "sale_name", title = "营业员名称", width = 80, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 3, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "item_brand", title = "品牌编码", width = 80, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 4, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "item_brandname", title = "品牌名称", width = 80, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 5, @editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "branch_no", title = "分店编码", width = CodeWidth, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 0, @editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "branch_name", title = "分店名称", width = NameWidth, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 1, @editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "sale_man", title = "营业员编号", width = CodeWidth, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 2, @editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "sale_name", title = "营业员名称", width = NameWidth, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 3, @editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "item_brand", title = "品牌编码", width = CodeWidth, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 4, @editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "item_brandname", title = "品牌名称", width = NameWidth, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 5, @editable = "", operId = "" },
                 new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "sale_qty", title = "销售数量", width = 90, @align = "right", @halign = "center", @formatter = "qty", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 6, @editable = "", operId = "" },
                 new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "sale_money", title = "销售金额", width = 90, @align = "right", @halign = "center", @formatter = "amount", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 7, @editable = "", operId = "" },
                 new Entity.t_sys_grid_column_setting() { @flag = "RptSalemanCommissionsBrand", @field = "dpfm_amt", title = "提成金额", width = 90, @align = "right", @halign = "center", @formatter = "amount", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 8, @editable = "", operId = "" }
